When the speaker changes, SetHighlight flips the character's texture between grey and white in a single frame, which looks abrupt beside characters that can fade. Let each character be given a highlight time, settable in the inspector and overridable per call, so that the tint eases to its new value. Drawing order should still switch at once, and a running fade must not be disturbed. SkipAnim should land an easing tint on its final colour, and scripts should be able to ask whether one is still running. Without a highlight time, everything must look as it does today.

SetHighlight is a two-way switch today. With a model set, true writes Color.white and depth 1 to m_sRenderTexture, and false writes Color.gray and depth 0. Nothing lies between the two, so on a change of speaker one character jumps from half brightness to full while the other drops the opposite way in the same frame.

The talk and highlight scripts call SetHighlight(true) with a single argument, and that has to keep compiling and behaving the same. If I only offered a new overload, none of those calls would gain anything until each script was changed. So I want a per-character setting that the one-argument form reads, plus an overload with an explicit time for a script that wants its own pace. The setting defaults to zero, which means an immediate switch, so existing scenes keep their look until someone types in a value.

The setting lives beside m_sRenderCamera and m_sRenderTexture as a public field, which is how this class already exposes things to the inspector. The manager holds three of these characters in an array, so the value is set on each one. That is slightly repetitive, but it follows how the camera and texture are assigned, and it allows one position to behave differently if that is ever wanted.

For the easing itself, an NGUI TweenColor on the texture is the obvious candidate. I decide against it because it writes the whole colour, alpha included, and a fade needs the alpha for itself. Two tweens writing the same channel would leave the result dependent on which one runs last. A small Update on this component that interpolates only red, green and blue avoids the conflict: SetTint copies the texture's current alpha into the colour before assigning it, so whatever a fade has set survives.

A coroutine would also work, but interruption is the common case here: a new speaker may take over before the last easing ends. Plain fields for the start colour, the end colour, the elapsed time and the duration make it easy to redirect, finish or query the easing. The cost when idle is one boolean test per frame per character.

Depth is not eased, since it is an integer that decides sorting, and the point of highlighting is that the speaker is in front. I set it at the start of the call in both the immediate and the eased case, so the order changes in the same frame as it does now, while the brightness catches up.

Take a grey character at full alpha and the call SetHighlight(true). Under the present lines the colour goes from (0.5, 0.5, 0.5, 1) to (1, 1, 1, 1) immediately and depth becomes 1. With a highlight time of 0.4, depth still becomes 1 immediately, but after 0.1 seconds each colour channel is at 0.625, after 0.2 seconds at 0.75, and once 0.4 seconds have passed it is exactly 1. With the time at zero, the result is the same as today.

Now suppose the character loses focus at the 0.1 second mark, so SetHighlight(false) arrives while the channels stand at 0.625. The new easing starts from that current colour and heads for 0.5, so there is no jump back to white first. It takes the full configured time to cover the shorter distance, which I accept: scaling the time by distance would add code for a difference that is hard to notice.

The opposite trap is a repeated request for the same state. A script may highlight the same talker again on its next line, and if each call restarted the easing, the tint would keep slowing down and finish late. So I compare the requested tint with where the texture is heading, or with its present colour when nothing is running, and return if they match. The exact float comparison is safe because the finishing step assigns the target's own channel values, not an interpolated approximation.

SetDraw needs care. It calls SetHighlight(true) as a reset whenever the camera, texture and model are shown or hidden, and writing Color.white there also puts the alpha at 1. If that call picked up the new setting, the reset would turn into an easing and the alpha would no longer be restored. It must therefore pass an explicit zero. That path also clears the running flag, so with a model set, an easing cannot continue past a show or hide.

For the same reason the immediate path keeps assigning the whole colour and does not go through the alpha-preserving helper. It is a little asymmetrical: a zero time writes alpha 1, a positive time leaves alpha alone. Making both preserve alpha would alter what the present calls do, so I state the difference in the comment on the overload.

ReleaseModel destroys the model and clears the reference, but the texture stays. Since SetHighlight returns early without a model, a half-finished tint could not be corrected by a later call until a new model arrives. I land the easing on its target just before the model goes, which leaves the texture with the same tint an immediate switch would have given it.

SkipAnim is an empty method that the delete and multi-character display scripts already call, so it is the natural place to jump to the end of an easing. With no highlight time set there is nothing running, and those calls still do nothing. I keep it to the tint; completing a fade there would change what these scripts get today. Next to it goes IsHighlightExec, in the manner of the existing fade query, so that a script can wait for the tint.

Two points remain to check. The class has protected members, so a subclass may exist, and if one declares its own Update, Unity would call that one and the easing would stall; this probably does not occur. Also, Time.deltaTime follows the time scale, so a paused game holds the tint midway. Tests should pin the zero-time result including alpha and depth, the value halfway through, reversal from a midway colour, a repeated call not restarting, an alpha of 0.3 surviving an easing step, and SkipAnim and ReleaseModel both landing on the exact target.

@@ -4,6 +4,8 @@
  * most other calls forward to that model. When a fade ends below full alpha, the camera, texture
  * and model are hidden and the model reference is dropped. The next short-overload SetEmotion then
  * starts without fade-in.
+ * The highlight tint switches at once by default; with a highlight time it is eased in Update,
+ * which leaves the texture's alpha to the fades.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 		public Camera m_sRenderCamera;
 		//テクスチャ
 		public UITexture m_sRenderTexture;
+		/// <summary>
+		/// Seconds that SetHighlight takes to ease the tint between grey and white when the call
+		/// gives no time of its own. Zero or less switches at once.
+		/// </summary>
+		public float m_fHighlightTime = 0.0f;
 
 		//Modelへの参照
 		protected Live2DCharaModel m_sModel;
@@ -26,6 +33,17 @@
 		/// flag and then clears it.
 		/// </summary>
 		protected bool m_bResetAtnim = false;
+
+		//Highlight
+		/// <summary>
+		/// True while the tint is being eased from m_sTintFrom to m_sTintTo. The alpha of both
+		/// colours is ignored.
+		/// </summary>
+		protected bool m_bTintExec = false;
+		protected Color m_sTintFrom = Color.white;
+		protected Color m_sTintTo = Color.white;
+		protected float m_fTintElapsed = 0.0f;
+		protected float m_fTintDuration = 0.0f;
 
 		public bool IsActive
 		{ 
@@ -86,6 +104,9 @@
 		{
 			if( null != m_sModel )
 			{
+				// Without a model SetHighlight does nothing, so a tint left halfway could not be
+				// corrected afterwards.
+				FinishTint();
 				Destroy( m_sModel.gameObject );
 				m_sModel = null;
 			}
@@ -200,7 +221,9 @@
 		//テクスチャ、モデル、Live2Dカメラをenableする
 		private void SetDraw(bool enable)
 		{
-			SetHighlight(true);
+			// Always an immediate switch, whatever m_fHighlightTime says: this is a reset that
+			// also restores full alpha and ends a running tint change.
+			SetHighlight( true, 0.0f );
 			m_sRenderCamera.gameObject.SetActive(enable);
 			m_sRenderTexture.gameObject.SetActive(enable);
 			// Skipped when no model is set.
@@ -218,9 +241,18 @@
 			return ( null != tw && tw.enabled );
 		}
 
+		//ハイライトの切り替え中かを返す。
+		public bool IsHighlightExec()
+		{
+			return m_bTintExec;
+		}
+
+		/// <summary>
+		/// Lands a running tint change on its final colour. Fades are not affected.
+		/// </summary>
 		public void SkipAnim()
 		{
-
+			FinishTint();
 		}
 
 		public void SetColor(Color col, ETimeZone timezone = ETimeZone.eDAYTIME)
@@ -242,20 +274,71 @@
 		//しゃべってるキャラを目立たせる。
 		public void SetHighlight( bool enable )
 		{
+			SetHighlight( enable, m_fHighlightTime );
+		}
+		/// <summary>
+		/// Same, but with an explicit time in seconds instead of m_fHighlightTime. With zero or
+		/// less the whole colour is written at once, alpha included; otherwise only the tint is
+		/// eased and the alpha is left alone.
+		/// </summary>
+		public void SetHighlight( bool enable, float time )
+		{
 			if( null == m_sModel){ return; }
 
 			// The highlighted character is drawn untinted at depth 1 and the others grey at depth
-			// 0, so the speaker sorts in front.
-			if( enable )
-			{
-				m_sRenderTexture.color = Color.white;
-				m_sRenderTexture.depth = 1;
-			}
-			else
-			{
-				m_sRenderTexture.color = Color.gray;
-				m_sRenderTexture.depth = 0;
-			}
+			// 0, so the speaker sorts in front. The depth never waits for the tint.
+			Color tint = enable ? Color.white : Color.gray;
+			m_sRenderTexture.depth = enable ? 1 : 0;
+
+			if( 0.0f >= time )
+			{
+				m_bTintExec = false;
+				m_sRenderTexture.color = tint;
+				return;
+			}
+
+			// Already there or on the way: a repeated call must not restart the change.
+			Color goal = m_bTintExec ? m_sTintTo : m_sRenderTexture.color;
+			if( goal.r == tint.r && goal.g == tint.g && goal.b == tint.b )
+			{
+				return;
+			}
+
+			// Starts from the current colour, so a change of mind halfway does not jump.
+			m_sTintFrom = m_sRenderTexture.color;
+			m_sTintTo = tint;
+			m_fTintElapsed = 0.0f;
+			m_fTintDuration = time;
+			m_bTintExec = true;
+		}
+
+		//ハイライトの色を少しずつ切り替える
+		private void Update()
+		{
+			if( !m_bTintExec ){ return; }
+
+			m_fTintElapsed += Time.deltaTime;
+			if( m_fTintElapsed >= m_fTintDuration )
+			{
+				FinishTint();
+				return;
+			}
+			SetTint( Color.Lerp( m_sTintFrom, m_sTintTo, m_fTintElapsed / m_fTintDuration ) );
+		}
+
+		private void FinishTint()
+		{
+			if( !m_bTintExec ){ return; }
+
+			SetTint( m_sTintTo );
+			m_bTintExec = false;
+		}
+
+		// Keeps the texture's current alpha, which may belong to a running fade.
+		private void SetTint( Color col )
+		{
+			col.a = m_sRenderTexture.alpha;
+			m_sRenderTexture.color = col;
 		}
 
 		//ログ操作を受け取る
